Other code can switch single bones of a character, but switching the whole character at once, for example into override on death or back to follow, means touching all eight bone fields and null-checking each one. One call that does this for every bone found is wanted.

Awake looks up a SkeletonUtilityBone on eight of the part transforms and leaves a field null when its slot is empty or the transform has no such component. That is enough for a caller that wants one bone, such as bodyBone, but a caller that wants every bone in Follow or Override has to repeat the same eight field reads and eight null checks. Such copies tend to drift as parts are added, and a forgotten null check fails as soon as a character has an empty slot.

The class itself should offer this, since it is the one place that knows which fields are bones. I add a public method that takes a Spine.Unity.SkeletonUtilityBone.Mode and sets the public mode field on each bone. It gathers the eight bone fields into a local array and skips nulls. I do not change how Awake collects the bones. I also keep the fields as they are, so code that reads single bones keeps working unchanged. Building the array inside the method, not once in Awake, means the method also sees a field that other code assigns later. The header comment gains a sentence about the new method.

Edge cases follow from the null check. If the method runs before Awake, every field is still null and it does nothing. Because it uses Unity's overloaded != null, a destroyed bone component is skipped as well. weaponShoot, weaponRoot, weaponStopPos and colliders carry no bones and are not touched. A test should run Awake on a character with some slots empty, call the method with Override, and check that every non-null bone reports Override and that no exception is thrown. A second call with Follow should then switch them all back.

For example, take a character whose head and body slots hold transforms with bones while leftFoot is empty. Today a caller wanting all bones in Override must write eight checks and assignments. With the new lines, one call with Override sets headBone.mode and bodyBone.mode and skips leftFootBone, which is null.

@@ -1,7 +1,8 @@
 /*
  * Collects a character's body-part transforms from the inspector and, in Awake, looks up the Spine
  * SkeletonUtilityBone on eight of them so other code can switch those bones, as OpponentCharacter
- * does with bodyBone on death. An empty transform slot is skipped and leaves its bone field null,
+ * does with bodyBone on death. SetAllBonesMode switches every bone found to one mode in a single
+ * call and skips the missing ones. An empty transform slot is skipped and leaves its bone field null,
  * and a transform without the component also yields null. weaponShoot, weaponRoot, weaponStopPos
  * and colliders are kept only as plain references.
  */
@@ -91,4 +92,24 @@
             weaponMoveBone = weaponMovePos.GetComponent<Spine.Unity.SkeletonUtilityBone>();
         }
     }
+
+    /// <summary>
+    /// Switches every bone found in Awake to the given mode, skipping bone fields that are null.
+    /// </summary>
+    public void SetAllBonesMode(Spine.Unity.SkeletonUtilityBone.Mode mode)
+    {
+        Spine.Unity.SkeletonUtilityBone[] bones =
+        {
+            headBone, leftArmBone, rightArmBone, bodyBone,
+            leftFootBone, rightFootBone, movePosBone, weaponMoveBone
+        };
+
+        foreach (Spine.Unity.SkeletonUtilityBone bone in bones)
+        {
+            if (bone != null)
+            {
+                bone.mode = mode;
+            }
+        }
+    }
 }
